A thrown potion only ever affects the one unit it touches. Someone standing right beside that unit gets neither the poison nor the healing, so throwing at a group is no better than throwing at a single target.

Let designers give the potion a splash radius, set as splashRadius on the prefab. When it breaks on a unit, every other player or AI unit in range should get the same effect once, under the same rules for cures, self-damage and kill credit. Walls need not block it. Potions without a radius must behave exactly as they do today.

Today the server side of OnTriggerEnter deals with exactly one collider, the one that was touched. It looks up the health component on that object, applies poison or healing, sets isExpired and sends RpcCollisionEnter. Once isExpired is true, later contacts return early, so nobody else can be affected by the same bottle. Nothing in this path looks at who is standing nearby, which is why a throw into a group is worth no more than a throw at one unit.

The rules I want for splash targets already exist, but they are written inline in the trigger handler and tied to its single collider. The cure check, the player branch, the AI branch, the halved damage for the thrower and the kill credit all hang off other. Copying them into a loop would leave two versions of the same rules to keep in step, so I split the handler. ApplyEffect takes a collider, does what the two branches do now, and reports whether a unit was actually affected. OnTriggerEnter keeps the decisions that belong to the bottle itself.

With that split, expiring and the RPC move out of the branches. Both branches set isExpired and both send RpcCollisionEnter, and if that stayed inside ApplyEffect, each splash target would send its own RPC and restart the break sound. In the new form the handler returns if ApplyEffect gives false. Otherwise it sets isExpired, runs the splash, and sends RpcCollisionEnter once. Expiry now comes just after the first unit's damage instead of just before it. I see no harm in that, since trigger callbacks probably do not re-enter while the handler is running.

For finding the neighbours I use Physics.OverlapSphere around the bottle's position. The other route would be to enlarge the bottle's own collider, or to leave it active after the first hit and let further trigger events arrive. Both change when the bottle breaks or how long it stays live, and both mix up touching with being near. A single query at the moment of impact leaves the contact rules alone and gives every target the same effect, because isPoison cannot flip in the middle of the handler.

The query can return the same unit more than once if it carries several solid colliders, and it will normally return the touched unit too. I keep a HashSet of the objects already handled, seeded with the touched one, and skip any object that is in it. Without this, a character with two colliders would take the poison twice. Trigger colliders are skipped as well, to match the rule that only solid contact counts. Floors, walls and the bottle itself may turn up in the results, but they should have no health component, so ApplyEffect returns false for them and nothing happens.

Cures keep their meaning. If the touched unit has an active cure, ApplyEffect returns false before anything is applied, so the bottle neither expires nor splashes and can still hit something else, as now. If a neighbour has an active cure, only that neighbour is passed over and the rest of the group is still affected. Because of the set, each neighbour goes through the cure check at most once per splash, which is the safer choice in case CheckCure does more than read a flag.

Take poisonDamage at 20, a poison bottle that touches one AI unit, and a second AI unit 1.5 units away. Under the present lines the first unit is given 20 damage and the second nothing. With splashRadius at 3, both are given 20. If the thrower is also a player within that range, the existing half-damage rule gives them 10. When the bottle is in its healing state with potionHeals at 20, each of the units in range gets AddHealth(20) instead.

With splashRadius at 0, ApplySplash returns before it queries anything, so the result is the same single hit as before. Zero is what a public float holds when nobody sets it. The Alchemist example builds its potion from named values such as poisonDamage and switchRate without a radius, so it stays a single-target potion. SetOwner keeps its signature, and the AI thrower that calls it is unaffected.

There are two limits I accept. OverlapSphere counts a unit as soon as its collider reaches into the sphere, so the effective range is a little larger than the distance between centres. It also ignores walls. A line-of-sight test would have to cope with the bottle's and the units' own colliders, and that is more than this option needs.

A test should place two units close together and check that only the touched one changes at radius 0 and that both change at a positive radius. It should also cover a unit outside the radius, a neighbour with two solid colliders that must be affected only once, a cured neighbour that is skipped, and a cured unit that is touched first and must leave the bottle unbroken. The thrower's halved damage is worth pinning in the splash case too.

@@ -1,10 +1,12 @@
 /*
  * A thrown bottle that swaps between poison and heal every switchRate seconds once it touches
  * something solid. On the server, it applies its current effect to the first player or AI unit it
- * touches. Targets with an active gargoyle cure are passed over. RpcCollisionEnter then plays the
- * matching sound, hides the bottle, stops the swapping and destroys it. RpcAnimating keeps the
- * animator in step with the server's state.
+ * touches, and to the other units within splashRadius when that is above zero. Targets with an
+ * active gargoyle cure are passed over. RpcCollisionEnter then plays the matching sound, hides the
+ * bottle, stops the swapping and destroys it. RpcAnimating keeps the animator in step with the
+ * server's state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,6 +19,9 @@
 	public float lifeTime;
 	public int poisonDamage;
 	public int potionHeals;
+	// Units this close to the bottle when it breaks on someone share the effect. Zero means that
+	// only the touched unit is affected.
+	public float splashRadius;
 	private Animator animator;
 	private AudioSource audioSource;
 	private string owner;
@@ -49,17 +54,44 @@
 		}
 		if (!isServer) return;
 		if (isExpired) return;
+		if (!ApplyEffect(other)) return;
+		isExpired = true;
+		ApplySplash(other.gameObject);
+		RpcCollisionEnter(isPoison);
+	}
+	
+	// Gives the current effect to every unit within splashRadius except the touched one, which
+	// already has it. Walls do not block the splash.
+	private void ApplySplash(GameObject touched)
+	{
+		if (splashRadius <= 0f) return;
+		// A unit may carry several solid colliders, so handled objects are remembered and each one
+		// is affected only once.
+		HashSet<GameObject> handled = new HashSet<GameObject>();
+		handled.Add(touched);
+		Collider[] nearby = Physics.OverlapSphere(transform.position, splashRadius);
+		foreach (Collider target in nearby)
+		{
+			if (target.isTrigger) continue;
+			if (!handled.Add(target.gameObject)) continue;
+			ApplyEffect(target);
+		}
+	}
+	
+	// Poisons or heals the unit that owns the collider. Returns false if nothing was applied,
+	// because the object is not a unit or has an active cure.
+	private bool ApplyEffect(Collider other)
+	{
 		GargoyleCure gargoyleCure = other.GetComponent<GargoyleCure>();
 		AIGargoyleCure aiGargoyleCure = other.GetComponent<AIGargoyleCure>();
 		// A target with an active cure is skipped without expiring the potion, so the potion can
 		// still affect something else.
 		if ((gargoyleCure != null && gargoyleCure.CheckCure()) || 
-		    (aiGargoyleCure != null && aiGargoyleCure.CheckCure())) return;
+		    (aiGargoyleCure != null && aiGargoyleCure.CheckCure())) return false;
 		PlayerHealth playerHP = other.GetComponent<PlayerHealth>();
 		AIHealth aiHP = other.GetComponent<AIHealth>();
 		if (playerHP != null)
 		{
-			isExpired = true;
 			if (isPoison)
 			{
 				// The thrower takes half poison damage, rounded down, and a kill is never credited
@@ -76,11 +108,10 @@
 			{
 				playerHP.AddHealth(potionHeals);
 			}
-			RpcCollisionEnter(isPoison);
+			return true;
 		}
 		else if (aiHP != null)
 		{
-			isExpired = true;
 			if (isPoison)
 			{
 				if (aiHP.TakeDamage(poisonDamage))
@@ -95,8 +126,9 @@
 			{
 				aiHP.AddHealth(potionHeals);
 			}
-			RpcCollisionEnter(isPoison);
+			return true;
 		}
+		return false;
 	}
 	
 	[ClientRpc]
